The menu behind the hidden-columns button can only bring back one column per choice, and choosing an item closes it. Someone who has hidden five columns has to open it five times. Each menu level that names two or more columns should end with a command that shows all of that level's hidden columns, submenus included, in menu order. It should be offered only while at least two of them are hidden, and be set apart by a separator. Separators in a supplied menu must therefore be accepted, and stay out of sight when nothing visible stands on both sides.

The chooser treats the menu as a tree of items, each naming at most one column through its Tag, and the only action it knows is to show that one column. item_Click takes the Tag of the clicked item, gives that column the next index after the visible ones, marks it visible and moves on to the remaining hidden columns. Nothing in that path can take a second column, so restoring several means repeating the whole open-and-choose sequence once for each.

The example already written in the code makes the cost concrete. With A=0 and B=1 visible and C and D hidden, a click on D gives A=0, B=1, D=2, C=3 and the button 4, but C is still hidden. A WPF menu closes when an item is chosen, so the user opens it again for C. With the command, one choice on the same start gives A=0, B=1, C=2, D=3 and the button 4, with both columns visible.

I want single choices to keep exactly the result they have now, so the index arithmetic should exist only once. I move the body of item_Click into ShowColumns, which takes a list, and the old handler passes a list of one. The step that assigns an index, sets Visible and advances the counter becomes a loop over that list. For D alone the loop runs once, so D still gets 2, C still gets 3 and the button still gets 4.

The pass over the remaining hidden columns needs the matching change. Today it skips the single clicked column; it must now skip every column in the list, or the ones just placed would be numbered a second time and pushed further right. A Contains check on the list does that, and with one element it is the same test as the present inequality. These lists are as long as a grid has columns, so a linear search is fine.

The alternative I reject is calling the single-column path once per hidden column. It would end with the same columns visible, but each call would open and close its own initialisation block on the grid and renumber everything again. The BeginInit call is there to group the index changes, and showing many columns is the case where that grouping matters most. Passing the whole list keeps it one operation.

The command needs to know which level it serves. Items already name their column through Tag, so I follow the same convention and put the owning ItemsControl there, either the context menu or a parent MenuItem. A column is not an ItemsControl, so the existing GridColumn tests never mistake the command for a column item. That is also why SetClickHandlerMenu now takes the owner instead of its item collection: adding the command and tagging it both need the control.

Setting the command apart with a separator runs into a limit in the present walks. Every foreach declares its variable as MenuItem, which casts each entry, so a Separator raises InvalidCastException. A supplied menu with C, a separator and D fails while the constructor is attaching its handlers. Once all the walks go through OfType, the same menu is accepted and C and D are found as before. This makes separators usable by callers as well, which is a natural result of the same need.

Three walks now ask the same question, namely which columns a part of the menu names, so I give that one depth-first iterator, GetMenuColumns. IsVisibleMenu becomes an Any over it. Because the iterator is lazy, the search still stops at the first hidden column, just as the early returns do today. The hidden list used by the command is built from the same source, with duplicates removed, so a column named by two items gets only one index.

The command is appended only where a level names at least two distinct columns, counting its submenus. This matters most for leaf items: a MenuItem that gains children turns into a submenu header and stops behaving as a plain choice. A leaf names no columns below itself, so it is left alone. A level filled through ItemsSource is also skipped, because WPF refuses direct additions to its Items. Such a level keeps working without the command.

Having two columns in the menu does not mean that two are hidden, so visibility is decided again on each refresh. IsVisibleMenuItem counts the hidden columns of the tagged level and shows the command only when there are more than one. With C hidden and D visible, the user sees just the item for C, since a command doing the same thing would be noise. It can't keep an otherwise empty submenu open either: two hidden columns below always mean at least one ordinary visible entry.

Separators need a rule of their own, because the items around them collapse. I hide each separator first and reveal it only when a visible item precedes it and another follows. If several separators come together after everything between them has collapsed, only the last one is shown. For C, a separator and D with only D hidden, the separator stays collapsed, so the menu doesn't open with a stray line on top. This runs after the items of the level have their Visibility set, since it reads those values.

Click is a bubbling event in WPF, and that matters inside submenus. If a parent item is itself tagged with a column, a click on the command in its submenu would also reach the parent's item_Click and show a column the command does not cover. The new handler therefore marks the event as handled. I leave item_Click alone in this respect, because an ordinary child under a tagged parent bubbles that way today and changing it is a separate question.

VProductsEditor builds the chooser in several places, passing a grid and a context menu, and the constructor signature stays as it is. What those menus gain is up to two entries at the end of a level, so existing positions within the menu do not move. Code that walks the same menu after construction and casts every entry to MenuItem would now meet a Separator; I consider that unlikely, but it still has to be checked.

A test should pin the index results first: D alone from the example, then C and D together. It should then check that the command is collapsed with one hidden column and visible with two, that a command in a submenu leaves hidden columns of other submenus hidden, and that a leaf item gains no children. A supplied menu with a separator should construct without an exception, with the separator visible only between visible items. One more case should place the command under a parent tagged with a hidden column and confirm that this column stays hidden.

@@ -1,8 +1,10 @@
 /*
  * Adds a fixed trailing column to a DevExpress grid whose header is a toggle button; pressing it
  * opens the supplied context menu, pruned to items for hidden columns, and choosing an item shows
- * that column after the visible ones. Menu items name their column through Tag, and the menu and
- * the button hold each other in Tag so that each handler can reach the other object. The button
+ * that column after the visible ones. Every menu level that names several columns also gets a
+ * trailing command that shows all of its hidden columns at once. Menu items name their column
+ * through Tag, the command names its menu level the same way, and the menu and the button hold
+ * each other in Tag so that each handler can reach the other object. The button
  * column is kept last and is shown only for a TableView while some menu item still refers to a
  * hidden column, rechecked whenever the view's visible columns change.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System;
+using System.Collections.Generic;
 
 namespace DALRETRO.Helpers
 {
@@ -52,7 +55,7 @@
             columnShowHiddenColumns.ShowInColumnChooser = false;
             columnShowHiddenColumns.HeaderTemplate = null;
             grid.Columns.Add(columnShowHiddenColumns);
-            SetClickHandlerMenu(menu.Items);
+            SetClickHandlerMenu(menu);
             RefreshVisibility();
         }
 
@@ -86,32 +89,73 @@
 
         bool IsVisibleMenu(ItemCollection items)
         {
-            // Every entry must be a MenuItem because the foreach casts each one; the search goes
-            // depth first and stops at the first item tagged with a hidden column.
-            foreach (MenuItem item in items)
+            // The search goes depth first and stops at the first item tagged with a hidden column.
+            return GetMenuColumns(items).Any(a => !a.Visible);
+        }
+
+        /// <summary>
+        /// Lists the columns named by the items and their submenus, depth first. Only a MenuItem
+        /// can name a column, so separators are passed over.
+        /// </summary>
+        IEnumerable<GridColumn> GetMenuColumns(ItemCollection items)
+        {
+            foreach (var item in items.OfType<MenuItem>())
             {
                 if (item.Tag is GridColumn column)
-                    if (!column.Visible)
-                        return true;
-                if (IsVisibleMenu(item.Items))
-                    return true;
-            }
-            return false;
-        }
-
-        void SetClickHandlerMenu(ItemCollection items)
-        {
-            foreach (MenuItem item in items)
+                    yield return column;
+                foreach (var subColumn in GetMenuColumns(item.Items))
+                    yield return subColumn;
+            }
+        }
+
+        List<GridColumn> GetHiddenColumns(ItemCollection items)
+        {
+            // Several items may name the same column, which must be given only one index.
+            return GetMenuColumns(items).Where(a => !a.Visible).Distinct().ToList();
+        }
+
+        void SetClickHandlerMenu(ItemsControl owner)
+        {
+            foreach (var item in owner.Items.OfType<MenuItem>())
             {
                 if (item.Tag is GridColumn)
                     item.Click += item_Click;
-                SetClickHandlerMenu(item.Items);
-            }
+                SetClickHandlerMenu(item);
+            }
+            AddShowAllItem(owner);
+        }
+
+        void AddShowAllItem(ItemsControl owner)
+        {
+            // A level filled through ItemsSource accepts no direct additions, and a leaf item must
+            // not gain children, because it would turn into a submenu.
+            if (owner.ItemsSource != null || GetMenuColumns(owner.Items).Distinct().Count() < 2)
+                return;
+            var item = new MenuItem() { Header = "Отобразить все", Tag = owner };
+            item.Click += showAllItem_Click;
+            owner.Items.Add(new Separator());
+            owner.Items.Add(item);
         }
 
         void item_Click(object sender, RoutedEventArgs e)
         {
-            var column = (GridColumn)((MenuItem)sender).Tag;
+            ShowColumns(new List<GridColumn> { (GridColumn)((MenuItem)sender).Tag });
+        }
+
+        void showAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Click bubbles, so it is stopped here; otherwise a parent item tagged with a column
+            // would run item_Click as well.
+            e.Handled = true;
+            var owner = (ItemsControl)((MenuItem)sender).Tag;
+            ShowColumns(GetHiddenColumns(owner.Items));
+        }
+
+        /// <summary>
+        /// Shows the given columns after the visible ones, in the order of the list.
+        /// </summary>
+        void ShowColumns(List<GridColumn> columns)
+        {
             ((FrameworkElement)grid).BeginInit();
             try
             {
@@ -128,14 +172,17 @@
                         newIndex++;
                     }
                 }
-                // Example: visible A=0 and B=1, hidden C and D, and a click on D gives A=0, B=1,
-                // D=2, C=3 and button 4.
-                column.VisibleIndex = newIndex;
-                column.Visible = true;
-                newIndex++;
+                // Example: with visible A=0 and B=1 and hidden C and D, a click on D gives A=0,
+                // B=1, D=2, C=3 and button 4; showing both gives A=0, B=1, C=2, D=3 and button 4.
+                foreach (var column in columns)
+                {
+                    column.VisibleIndex = newIndex;
+                    column.Visible = true;
+                    newIndex++;
+                }
                 foreach (var curColumn in hiddenColumns)
                 {
-                    if (curColumn != column && curColumn != columnShowHiddenColumns)
+                    if (!columns.Contains(curColumn) && curColumn != columnShowHiddenColumns)
                     {
                         curColumn.VisibleIndex = newIndex;
                         newIndex++;
@@ -152,7 +199,7 @@
 
         void RefreshMenu(ItemCollection items)
         {
-            foreach (MenuItem item in items)
+            foreach (var item in items.OfType<MenuItem>())
             {
                 // Children are updated first because IsVisibleMenuItem reads their Visibility, so
                 // a submenu whose columns are all shown collapses.
@@ -160,14 +207,44 @@
                 var isVisible = IsVisibleMenuItem(item);
                 item.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
             }
+            RefreshSeparators(items);
+        }
+
+        /// <summary>
+        /// Leaves a separator visible only between two visible items; of several separators in a
+        /// row only the last one is shown.
+        /// </summary>
+        void RefreshSeparators(ItemCollection items)
+        {
+            var hasItemBefore = false;
+            Separator pending = null;
+            foreach (var entry in items)
+            {
+                if (entry is Separator separator)
+                {
+                    separator.Visibility = Visibility.Collapsed;
+                    if (hasItemBefore)
+                        pending = separator;
+                }
+                else if (entry is MenuItem item && item.Visibility == Visibility.Visible)
+                {
+                    if (pending != null)
+                        pending.Visibility = Visibility.Visible;
+                    pending = null;
+                    hasItemBefore = true;
+                }
+            }
         }
 
         bool IsVisibleMenuItem(MenuItem item)
         {
+            // The "show all" command is offered only when it does more than a single item would.
+            if (item.Tag is ItemsControl owner)
+                return GetHiddenColumns(owner.Items).Count > 1;
             if (item.Tag is GridColumn column)
                 if (!column.Visible)
                     return true;
-            foreach (MenuItem subItem in item.Items)
+            foreach (var subItem in item.Items.OfType<MenuItem>())
                 if (subItem.Visibility == Visibility.Visible)
                     return true;
             return false;
